Once the player has passed every battle rank, asking the battle rank system for the current rank's frag count throws an index error, so a rank window that opens at that point cannot fill itself in. The query should keep answering with the last rank's count, and give zero when no ranks are configured. Results for ranks still in progress must stay as they are.

GetData returns levels[currentLevel] with no check on the index. The frag handling a little higher up already accepts that currentLevel can run past the array: its comment says that once every rank is passed further frags are not counted, and it returns early when levels.Length <= currentLevel. So "all ranks passed" is a normal resting state of this component, yet one of its public methods cannot be called in it. The cause is that only the frag path knows about the state.

With levels {3, 5, 7} and currentLevel 1, GetData gives 5, which is right. With currentLevel 3 the frag guard compares 3 <= 3 and returns quietly, while GetData reads levels[3] and throws IndexOutOfRangeException. The battle rank window passes GetData straight into SetFrags together with a zero, so opening it after the final rank probably fails before it shows anything. Under the new lines currentLevel 1 still gives 5, and currentLevel 3 gives 7, the count of the last rank.

I prefer answering with the last rank's count over returning zero in that state. The value appears to serve as the target a progress display counts towards, and the last real target is the most sensible thing to show when nothing follows it. Holding currentLevel at the last index would also keep the read in bounds, but the frag guard relies on the index moving past the end to know that counting is over, so that would need a separate marker for completion. Instead I give the condition a name, AllRanksPassed, and use it in both the frag guard and GetData. The comparison itself is unchanged, so the guard stops counting at exactly the same point as before.

An empty levels array needs its own answer. There AllRanksPassed is true from the start, and levels.Length - 1 would be -1, so falling back to the last entry would only swap one bad index for another. GetData therefore returns 0 first when there are no entries. That also rules out simply clamping the index with a minimum, which has the same hole. Whether the window draws a target of zero sensibly still has to be checked, but today that setup throws as well, so nothing that works now gets worse. The summary on GetData has to spell out both fallbacks, because "the current rank" no longer describes every result.

A test should pin down the boundary: with {3, 5, 7}, GetData gives 3 at level 0 and 7 at level 2, and still 7 once the last rank is passed, without throwing. A second case should use an empty array and expect 0. It is also worth sending one more Frags update after the last rank and asking again, to confirm that the guard still ignores it and the answer stays at 7.

@@ -79,7 +79,7 @@
                     {
                         // Once every rank is passed, further frags are not counted, and Summ is
                         // never read with currentLevel past the array.
-                        if (levels.Length <= currentLevel)
+                        if (AllRanksPassed)
                             return;
                         currentFrags++;
                         int oldSumm = 0;
@@ -135,10 +135,28 @@
         }
 
         /// <summary>
-        /// Returns the frag count of the current rank.
+        /// True once the last rank is completed: currentLevel is then past the end of levels and
+        /// must not be used as an index. Also true when no ranks are configured.
+        /// </summary>
+        private bool AllRanksPassed
+        {
+            get
+            {
+                return levels.Length <= currentLevel;
+            }
+        }
+
+        /// <summary>
+        /// Returns the frag count of the current rank. Once every rank is passed there is no
+        /// current one, so the count of the last rank is returned; with no ranks it is 0.
+        /// With levels {3, 5, 7} this is 7 in the last rank and still 7 after it.
         /// </summary>
         public int GetData()
         {
+            if (levels.Length == 0)
+                return 0;
+            if (AllRanksPassed)
+                return levels[levels.Length - 1];
             return levels[currentLevel];
         }
 
